The number of volumetric samples for an emitter with a known box ignores how the box is oriented to the listener. The projection fills its width, height and depth with the box's half-diagonal, so a thin panel or a long, narrow box gets the same samples edge-on as face-on. That wastes rays on volumes that look like a sliver. The sample count should follow the box's real apparent size across the line of sight. Sphere sources, the bounding radius and the sample points themselves should stay as they are.

Project builds a frame for each source. Right and Up lie across the line from listener to source, and Forward points along it. Project then describes the volume in that frame. For a sphere, the radius is the configured sphere radius, and zero for localized events. For an emitter with a known box, it transforms the three half-axes by ShapeRoot, takes the half-diagonal length as the radius, and moves the centre to the transformed box centre. After flooring the radius at 0.01, it sets X, Y and Depth all to that same r, whatever the shape and however it is turned.

Count then takes p.Radius over the distance from listener to centre as the angular size and picks 4, 8, 16 or 32 samples from the bands 0.045, 0.16 and 0.35. For a sphere that is right, since a sphere looks the same from every side. For a box it is not. The half-diagonal is the largest distance any corner reaches from the centre in any direction. It tells nothing about how wide and tall the box looks from this particular listener. A flat wall panel has nearly the same half-diagonal whether the listener faces it or stands beside its edge, so both cases get the same count.

Here is a concrete case. A box has half-axes (2, 0, 0), (0, 1.5, 0) and (0, 0, 0.05) in world space, centred on the source at the origin. Its half-diagonal is sqrt(4 + 2.25 + 0.0025), about 2.5005. With the listener at (-4, 0, 0) the distance is 4, so the current angular size is about 0.625. That gives 32 samples, capped by maxSamples. The frame there has Right = (0, 0, -1) and Up = (0, 1, 0). Across the line of sight the box is only 0.05 wide and 1.5 tall. All the points Point scatters through it sit in a slab that is almost edge-on, so they trace nearly the same paths.

The frame already has the pieces needed. A box's reach along a unit direction is the sum of the absolute dot products of its three half-axes with that direction. That sum is the support of the box, and it is exactly how far the furthest corner gets along that line. I will add a small private helper for this. Project will then fill X, Y and Depth with the support along Right, Up and Forward when the volume is a box. At that point all three frame vectors are already normalized, because toward is normalized just after Up is built.

For spheres X, Y and Depth stay equal to r. The support can never exceed the half-diagonal. The corner that reaches furthest along a direction is itself at distance r from the centre, so the new extents are at most the old ones.

Count then needs one number from X and Y. I considered the larger of the two. In the edge-on example that is still 1.5 over 4, or 0.375, which lands in the 32 band again and barely fixes anything. The apparent area is what decides how different the paths through the volume are, so I will use the geometric mean sqrt(X·Y) over the distance. For a sphere I keep p.Radius / distance exactly as written rather than sqrt(r·r). Otherwise a rounding error at a band edge could move a sphere source between bands. The change should leave spheres bit-for-bit alone.

With the new lines the example gives these counts. Face-on, with the listener at (0, 0, -4), the extents are X = 2 and Y = 1.5. The mean is sqrt(3), about 1.732, and over a distance of 4 that is about 0.433, still 32 samples. Edge-on, the extents are X = 0.05 and Y = 1.5 with Depth = 2. The mean is sqrt(0.075), about 0.274, and over 4 that is about 0.0685, which is 8 samples instead of 32. A box seen diagonally falls somewhere between.

There are edge cases. Each box extent is floored at 0.01, like the radius, so a zero-thickness panel exactly edge-on still gives a small positive angular size. It keeps the four-sample minimum rather than dropping to zero. The early exits in Count are not touched: the distance check, and the point-source check that only applies when the volume is not a box. Boxes therefore never lose their samples entirely through the point-source check.

A degenerate frame also needs a guard. If the listener sits exactly at the source, Cross with a zero vector gives zero, and Normalize leaves Right, Up and Forward at zero. A box centre can be away from the source, so Count would not necessarily bail out on distance, and every support would collapse to the floor. To avoid that, I only compute the supports when the normalized forward vector has unit length, and otherwise keep r as before.

Radius itself must not change. It still means the bounding radius around Center. The analytic occlusion code hands projection.Radius to its box coverage test, and that test probably relies on it enclosing the whole box. Point does not use X, Y or Depth: boxes use the half-axes and spheres use Radius, so the sample positions for a given index do not move. What callers do notice is the count. The batch and start code call Count with Plugin.VolumetricRays.Value and loop over VolumeN points, so box emitters seen at a slant will get fewer rays than before, and never more.

Several comments go out of date, and I will update them. The header says Count works from how large the volume looks; I will make it say that this is the apparent size across the line of sight. The Projection struct gets a note on what X, Y and Depth mean as opposed to Radius. The comment on the half-diagonal radius gets a remark that it bounds the box but does not size it. The Count comment keeps its sphere example and adds the edge-on box behaviour.

A test should pin down the following. The example box gives X = 2, Y = 1.5 and Depth = 0.05 face-on, and 0.05, 1.5 and 2 edge-on. Count returns 32 and 8 for those two listeners with maxSamples of 32. A sphere of radius 0.5 at distance 2 still returns 16. Radius stays about 2.5005 in both box orientations. A listener placed exactly on the source still yields X = Y = Depth = r.

@@ -1,8 +1,9 @@
 /*
  * Turns a listener and a source into a sampling volume and hands out sample points in it. Project
  * builds a frame facing from listener to source and picks either a sphere or the emitter's
- * transformed box. Count decides how many samples to take from how large that volume looks from
- * the listener, and Point returns the index-th deterministic Halton point inside it.
+ * transformed box, along with the volume's half-extents across and along that frame. Count decides
+ * how many samples to take from how large that volume looks across the line of sight from the
+ * listener, and Point returns the index-th deterministic Halton point inside it.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     internal struct Projection
     {
         internal Vector3 Center, Right, Up, Forward;
+        // X, Y and Depth are the volume's half-extents along Right, Up and Forward: all equal to
+        // Radius for a sphere, the box's reach along each frame axis for a box. Radius stays the
+        // bounding radius around Center in both cases.
         internal float X, Y, Depth, Radius;
         internal bool Box;
         internal Vector3 AxisX, AxisY, AxisZ;
@@ -29,6 +33,15 @@
         // 0.25, giving 0.75.
         for (float f = 1f / basis; index > 0; index /= basis, f /= basis) h += f * (index % basis);
         return h;
+    }
+
+    // Half-extent of a box with the given half-axes along a unit direction: how far its furthest
+    // corner reaches from the centre along that direction.
+    private static float Support(Vector3 axisX, Vector3 axisY, Vector3 axisZ, Vector3 direction)
+    {
+        return Mathf.Abs(Vector3.Dot(axisX, direction)) +
+            Mathf.Abs(Vector3.Dot(axisY, direction)) +
+            Mathf.Abs(Vector3.Dot(axisZ, direction));
     }
 
     internal static Projection Project(AcousticFilter f, Vector3 listener, Vector3 source)
@@ -55,19 +68,30 @@
             axisY = t.TransformVector(new Vector3(0f, half.y, 0f));
             axisZ = t.TransformVector(new Vector3(0f, 0f, half.z));
             // TransformVector carries the shape root's rotation and scale, so this radius is the
-            // world length of the box's half-diagonal.
+            // world length of the box's half-diagonal. It bounds the box from any side but does not
+            // say how wide the box looks; the frame extents below do that.
             radius = Mathf.Sqrt(axisX.sqrMagnitude + axisY.sqrMagnitude + axisZ.sqrMagnitude);
             center = t.TransformPoint(f.ShapeCenter);
             box = true;
         }
         float r = Mathf.Max(0.01f, radius);
+        // A sphere looks the same from every side. A box only reaches as far along the frame as its
+        // corners do, which for a flat or long box seen edge-on is far below the half-diagonal.
+        // When listener and source coincide the frame is zero, so the extents stay at the radius.
+        float x = r, y = r, depth = r;
+        if (box && toward.sqrMagnitude > 0.5f)
+        {
+            x = Mathf.Max(0.01f, Support(axisX, axisY, axisZ, right));
+            y = Mathf.Max(0.01f, Support(axisX, axisY, axisZ, up));
+            depth = Mathf.Max(0.01f, Support(axisX, axisY, axisZ, toward));
+        }
         return new Projection
         {
             Center = center, Right = right, Up = up, Forward = toward,
             Radius = r,
-            X = r,
-            Y = r,
-            Depth = r,
+            X = x,
+            Y = y,
+            Depth = depth,
             Box = box, AxisX = axisX, AxisY = axisY, AxisZ = axisZ
         };
     }
@@ -80,9 +104,11 @@
         if (distance < 0.15f) return 0;
         // A sphere left at the 0.01 floor counts as a point source and gets no samples.
         if (!p.Box && p.Radius <= 0.010001f) return 0;
-        // Angular size picks the sample count; a radius of 0.5 at a distance of 2 gives 0.25,
-        // which falls in the 16-sample band before the maxSamples cap is applied.
-        float angular = p.Radius / distance;
+        // Angular size picks the sample count; a sphere of radius 0.5 at a distance of 2 gives
+        // 0.25, which falls in the 16-sample band before the maxSamples cap is applied. A box is
+        // sized by the geometric mean of its width and height across the line of sight, so one
+        // seen edge-on looks thin and gets fewer samples than the same box seen face-on.
+        float angular = p.Box ? Mathf.Sqrt(p.X * p.Y) / distance : p.Radius / distance;
         int samples = angular > 0.35f ? MaxSamples : angular > 0.16f ? 16 : angular > 0.045f ? 8 : 4;
         return Mathf.Min(samples, Mathf.Min(MaxSamples, maxSamples));
     }
